When a scripted menu run prints fewer pages than the test expects, the tests fail with a bare "Index was outside the bounds of the array" from an `s[n]` lookup. The same happens when a `prefs` key never shows up in the Garage buy checks. Nothing in that failure says how many pages were expected, how many arrived, or what the game printed. Whoever reads the failure has to rerun the script by hand to learn anything.

These failures should state what was missing and include the full game output. All of the existing checks must stay exactly as strict as they are now.

Every test here drives the game with a text script and then picks the output apart. Most of them split on "page: " and index the pieces, or split on "key = " and take element 1. The `Screens` helper drops element 0 and hands back the rest. Its own comment admits the weakness: if a script prints no screen, the array is empty and any `s[0]` throws. Four tests call `screen.Split("page: ")` directly and index from 1: the sound restart run, the controls bindings gallery, the garage walk and the story/credits run. The garage buy checks also do `screen.Split("itemsCoins = ")[1]` and the same for `playerVehicle1`.

All of these paths end the same way when the game does less than the script asked. The game might quit early, hang on a page, or fail to print a pref. The first out-of-range index then throws IndexOutOfRangeException from inside the test body. Take `Navigation_KeysControllerAndMouse`: its first script has four `screen` commands and the test reads `s[3]`. If only three pages come back, xUnit reports an index exception on the `s[3]` line. The message carries no count and no output, so nobody can tell whether the menu went somewhere unexpected or the run stopped.

The fix should check the number of pages at the one place where it is known, and fail with a useful message there. I don't want to pass an expected count into every call, because the script already holds that number. Each line that is exactly `screen` asks for one page. Going by the comments, each such command probably prints one "page: " block. The one known exception is a run that quits first, which `ExitGame_QuitsAndSavesMarathon` tests deliberately. That test calls `Game.Play` and asserts there is no "page:" at all, so it never goes through the new check.

I'll add a small counter that walks `script.Split('\n')` and counts lines equal to "screen". A plain loop keeps it free of LINQ, so no new import is needed. I'll also add a `Pages(output, script)` helper. It splits on "page: " just as the tests do now and keeps element 0. It then asserts that the number of pieces after the first equals that count. The assertion message gives both numbers and appends the whole output.

`Screens` becomes `Pages(Game.Play(script, home), script)[1..]`. Its signature stays the same, so every existing caller keeps working. The four direct splits switch to `Pages(screen, script)`, and their indexing is untouched because element 0 is still the pre-page output.

Counting the whole script, `Game.ToMainMenu` included, is the right scope. Any `screen` line inside the shared prefix would print a page too, so counting it keeps the comparison honest. Today the indexing in every `Screens` caller already assumes that prefix prints nothing. So in practice the count comes only from each test's own lines.

Two of the direct-split tests build their script inline inside the `Game.Play` call. The second run of `Options_SoundOffHoldsAtNextStart` and `Options_ControlsSavedAndBindingsPage` both need the script text a second time. I'll pull each one into a local `script` before playing it. The string contents stay character for character as they are.

I use `Assert.True(condition, message)` rather than throwing by hand, since xUnit is already the library in use and the failure reads like any other assertion. The message is built eagerly, which costs nothing in the passing case beyond some string concatenation.

The check also tightens things slightly. Today a run that printed an extra page would pass silently as long as the indexed pages matched. Under the new check it fails, because the count has to be equal. That adds strictness and loosens nothing. Every current test has a fixed number of `screen` lines and reads the pages in order, so equality is what they already assume.

Then there are the pref lookups in the garage buy check. `screen.Split("itemsCoins = ")[1].Split('\n')[0]` takes the rest of the first line after the first occurrence of the key. I'll put that behind `PrefLine(output, key)`. It splits on `key + " = "` and asserts there is more than one piece, with a message naming the key and showing the output. Then it returns the same first line as before.

Nothing about which line is searched changes. The comment explaining why only the first line is read stays true, and I'll extend it to say that a missing key fails with the output. The `Assert.Contains("itemsCoins = ", screen)` line stays as it is: it is an existing check and must not be dropped. The no-coins run gets the same helper for `playerVehicle1`.

Here is one example each way. Under the present lines, say the Options controls script runs and the game never prints the third page, so the output has two "page: " markers. `screen.Split("page: ")` yields three pieces, and `s[3]` throws an index exception after the earlier checks pass. Under the new lines, `Pages` counts three `screen` lines in the script against two printed pages. It fails with "The script has 3 screen command(s) but printed 2 page(s). Output:" and the full text follows.

The same goes for the buy run. If "playerVehicle1 = " is absent, indexing `[1]` throws today. With the change it fails with "No value for playerVehicle1 was printed. Output:" and the output.

Some cases still need care. A script line is matched exactly, so a `screen` command with trailing spaces would not count. None of the scripts here have that, since they all write "screen\n". A label text that happened to contain "page: " would already break the existing splits, so the new check introduces no new risk there.

The `Screens` comment about an empty array needs rewriting. With the check in place, a missing page fails in the helper before any index is read, so the comment must say that instead.

What the tests pin down does not change. Every Contains, StartsWith, DoesNotContain and Single stays on the same page index with the same text. The only difference is that a short or missing output now fails with a message that explains itself.

@@ -11,14 +11,48 @@
 /// </summary>
 public class MenuTests
 {
+	// How many `screen` commands the script holds, Game.ToMainMenu included. Each one prints a page.
+	private static int ScreenCommands(string script)
+	{
+		int count = 0;
+		foreach (string line in script.Split('\n'))
+		{
+			if (line == "screen")
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// The output split on "page: ", with element 0 holding what came before the first page. A run
+	// that printed a different number of pages than the script has `screen` commands fails here,
+	// naming both counts and showing the whole output, instead of as an index out of range later.
+	private static string[] Pages(string output, string script)
+	{
+		string[] pages = output.Split("page: ");
+		int expected = ScreenCommands(script);
+		Assert.True(pages.Length - 1 == expected, "The script has " + expected + " screen command(s) but printed " +
+			(pages.Length - 1) + " page(s). Output:\n" + output);
+		return pages;
+	}
+
+	// The rest of the first line after "key = " in a `prefs` print. A key that was never printed
+	// fails with the whole output rather than an index out of range.
+	private static string PrefLine(string output, string key)
+	{
+		string[] parts = output.Split(key + " = ");
+		Assert.True(parts.Length > 1, "No value for " + key + " was printed. Output:\n" + output);
+		return parts[1].Split('\n')[0];
+	}
+
 	// The screens the script printed, without what came before the first one
 	private static string[] Screens(string script, string home = null)
 	{
-		// Splitting on "page: " leaves the output before the first `screen` command in element 0,
-		// so dropping it makes index 0 the first screen printed. If a script prints no screen, the
-		// array is empty and any s[0] throws.
-		string[] screens = Game.Play(script, home).Split("page: ");
-		return screens[1..];
+		// Pages leaves the output before the first `screen` command in element 0, so dropping it
+		// makes index 0 the first screen printed. A script whose screens did not all print fails
+		// in Pages with the output, before any s[0] is read.
+		return Pages(Game.Play(script, home), script)[1..];
 	}
 
 	/// <summary>
@@ -75,12 +109,13 @@
 		string home = Game.NewHome();
 		string[] s = Screens(Game.ToMainMenu + "click -440 -75\nwait 1\nclick -440 150\nwait 1\nclick -250 50\nclick -250 -130\nscreen\n", home);
 		Assert.Contains("sound muted | music muted", s[0]);
-		string screen = Game.Play(Game.ToMainMenu + "screen\nprefs optionsSoundEffects optionsSoundMusic\n" +
-			"click -440 -75\nwait 1\nclick -440 150\nwait 1\nclick -440 50\nclick -440 -130\nscreen\n", home);
-		// Split without Screens, so s[1] is the first screen of this run. It is taken before any
+		string script = Game.ToMainMenu + "screen\nprefs optionsSoundEffects optionsSoundMusic\n" +
+			"click -440 -75\nwait 1\nclick -440 150\nwait 1\nclick -440 50\nclick -440 -130\nscreen\n";
+		string screen = Game.Play(script, home);
+		// Pages keeps element 0, so s[1] is the first screen of this run. It is taken before any
 		// click and shows that the mute survived the restart. s[2] follows two more clicks and
 		// shows both back on.
-		s = screen.Split("page: ");
+		s = Pages(screen, script);
 		Assert.Contains("sound muted | music muted", s[1]);
 		Assert.Contains("optionsSoundEffects = 1", s[1]);
 		Assert.Contains("optionsSoundMusic = 1", s[1]);
@@ -110,15 +145,16 @@
 		// The prefs line is printed before the first screen, so its values are checked against the
 		// whole output string. The trailing " |" in each expected value stops a longer value such
 		// as 12 from matching 1.
-		string screen = Game.Play(Game.ToMainMenu + "click -440 -75\nwait 1\nclick -440 -50\nwait 1\n" +
+		string script = Game.ToMainMenu + "click -440 -75\nwait 1\nclick -440 -50\nwait 1\n" +
 			"click -265 120\nclick -222 -136\nclick -222 -255\nprefs optionsControlsComputer optionsControlsCrosshair optionsReticleColor\n" +
-			"click -440 0\nwait 1\nscreen\nclick 502 -530\nwait 1\nscreen\nclick 502 -530\nwait 1\nscreen\n");
+			"click -440 0\nwait 1\nscreen\nclick 502 -530\nwait 1\nscreen\nclick 502 -530\nwait 1\nscreen\n";
+		string screen = Game.Play(script);
 		Assert.Contains("optionsControlsComputer = 1 |", screen);
 		Assert.Contains("optionsControlsCrosshair = 2 |", screen);
 		Assert.Contains("optionsReticleColor = vehicle3 |", screen);
 		// Clicking 502 -530, the same point that steps through the garage cars, moves the bindings
 		// gallery forward one page. Three screens show the wrap back to the first page.
-		string[] s = screen.Split("page: ");
+		string[] s = Pages(screen, script);
 		// The gallery opens on the scheme just picked and wraps round
 		Assert.Contains("label \"KEYBOARD\"", s[1]);
 		Assert.Contains("label \"CONTROLLER\"", s[2]);
@@ -167,7 +203,7 @@
 			}
 		});
 		string screen = Game.Play(script, home);
-		string[] s = screen.Split("page: ");
+		string[] s = Pages(screen, script);
 		string[] cars = { "LIBRA", "ARIES", "AQUARIUS", "TAURUS", "GEMINI", "SCORPIO", "LEO", "VIRGO", "ZODIAC", "LIBRA" };
 		for (int i = 0; i < cars.Length; i++)
 		{
@@ -195,9 +231,9 @@
 		Assert.Contains("label \"X 500\"", screen);
 		Assert.Contains("itemsCoins = ", screen);
 		// Only the first line after each key is searched, so the "| crypto" value can't be matched
-		// from another pref's line.
-		Assert.Contains("| crypto 500", screen.Split("itemsCoins = ")[1].Split('\n')[0]);
-		Assert.Contains("| crypto 1", screen.Split("playerVehicle1 = ")[1].Split('\n')[0]);
+		// from another pref's line. A key that was never printed fails with the whole output.
+		Assert.Contains("| crypto 500", PrefLine(screen, "itemsCoins"));
+		Assert.Contains("| crypto 1", PrefLine(screen, "playerVehicle1"));
 		Assert.Contains("playerContinueColor0 = vehicle3 |", screen);
 
 		// No coins are seeded here, and the label shows X 0. The purchase is refused: the button
@@ -205,7 +241,7 @@
 		screen = Game.Play(buy);
 		Assert.Contains("button \"BUY FOR 2500 COINS\"", screen);
 		Assert.Contains("label \"X 0\"", screen);
-		Assert.Contains("| crypto 0", screen.Split("playerVehicle1 = ")[1].Split('\n')[0]);
+		Assert.Contains("| crypto 0", PrefLine(screen, "playerVehicle1"));
 	}
 
 	[Fact]
@@ -265,7 +301,7 @@
 		}
 		script += "wait 5\nscreen\nprefs playerComicReturn\n";
 		string screen = Game.Play(script);
-		string[] s = screen.Split("page: ");
+		string[] s = Pages(screen, script);
 		Assert.Contains("label \"ALEX MORROW\"", s[1]);
 		Assert.Contains("open http://studio.example/", s[1]);
 		Assert.Contains("open http://phillygameforge.com/", s[1]);
